When the procedure's handler arguments are built, each scalar slot names its target type twice on one line, once as a cast and once as a type token. A mismatch compiles and fails only when a handler runs. State each type once, with decoded values and failures unchanged.

The InvokeEventArgs constructor turns slots 0 to 4 into two strings, two shorts and an int. Each does so by calling Convert.ChangeType with a typeof and then casting the returned object. The cast and the typeof have to agree, but nothing makes them. If someone writes a cast to short beside typeof(int), the line still compiles, and unboxing throws InvalidCastException the first time an event is raised. The repetition also buries the only part that really varies, which is the slot index and its type.

I want one small generic method that takes a slot and does the conversion and cast with the same type parameter. The pair then cannot drift apart, and assigning the result to a field of an incompatible type becomes a compile error. I keep it private to InvokeEventArgs, because this constructor is where the conversion is needed. Slot 5 stays as it is: it goes through Clone on a TableReferenceValue and needs no type conversion.

The obvious shorter route is Convert.ToString, Convert.ToInt16 and Convert.ToInt32, but those treat null differently. With a null in slot 0, the present line gives a null _Router, while Convert.ToString on an object gives an empty string. With a null in slot 2, the present line throws InvalidCastException, while Convert.ToInt16 quietly gives 0. A plain cast is no better, since it rejects a boxed int where a short is wanted. Keeping Convert.ChangeType inside the generic method avoids both shifts.

So a boxed int 10 in slot 2 gives _RtrSeq 10 under both forms, and 40000 raises OverflowException under both. A null in slot 0 still gives null. A test should pin down those three cases plus the null in slot 2, and confirm that slot 4 still lands in _SeqNum. The constructor's signature and the slot order do not move, so handlers should need no adjustment.

@@ -141,16 +141,24 @@
 			internal InvokeEventArgs(Argument[] args)
 				: base(args)
 			{
-				_Router = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				_Item = (string)Convert.ChangeType(args[1].Value, typeof(string));
-				_RtrSeq = (short)Convert.ChangeType(args[2].Value, typeof(short));
-				_Type = (short)Convert.ChangeType(args[3].Value, typeof(short));
+				_Router = DecodeSlot<string>(args[0]);
+				_Item = DecodeSlot<string>(args[1]);
+				_RtrSeq = DecodeSlot<short>(args[2]);
+				_Type = DecodeSlot<short>(args[3]);
 				// Reads slot 4, the same index Invoke uses for SeqNum.
-				_SeqNum = (int)Convert.ChangeType(args[4].Value, typeof(int));
+				_SeqNum = DecodeSlot<int>(args[4]);
 				// Handlers get a table object rebuilt from the reference value in slot 5 through
 				// Clone on the shared table instance.
 				_TaltetraRouterTemp = TaltetraRouterTempTable._Instance.Clone((TableReferenceValue)args[5].Value);
 
+			}
+			
+			// Converts a scalar slot to T. ChangeType is used rather than Convert.ToString or
+			// Convert.ToInt16 because those turn a null slot into "" or 0; here a null string
+			// stays null and a null number throws InvalidCastException.
+			private static T DecodeSlot<T>(Argument slot)
+			{
+				return (T)Convert.ChangeType(slot.Value, typeof(T));
 			}
 			
 			public virtual string inParam1
